When a configuration file is saved in several steps, the reload starts on the first change and can read a half-written file, while later writes during the reload go unnoticed. Let the owner of a watcher have it wait briefly before loading. Unless asked, nothing waits.

The change handler switches off EnableRaisingEvents, writes a debug line and calls LoadConfiguration straight away. That suits a file replaced in one go, but many editors and deployment tools truncate and then write, or write in chunks. The first chunk triggers the load, and whatever arrives while events are suspended raises nothing. Subscribers can then be handed an incomplete configuration, with no second notification to correct it.

I want a settling period between noticing the change and loading. The suspension already in place helps here: if the wait happens after events go off and before the load, further writes during the wait raise no extra events, yet their content is on disk when the load runs. Retrying after a failed load would be the alternative, but a truncated file may still parse, so a retry would miss the worst case. A settable TimeSpan property, ReloadDelay, also leaves the constructors alone. Callers that construct the watcher with a container and a path keep compiling, and since the default is TimeSpan.Zero they reload as promptly as today.

Take a save that writes at 0 ms and again at 200 ms. At present the load starts at about 0 ms and sees only the first write; if loading and the subscribers take longer than 200 ms, the second write is lost. With ReloadDelay at 500 ms, the load starts at about 500 ms and sees both writes, with one notification. With zero or a negative value the wait is skipped, so Thread.Sleep never receives a negative span.

The wait blocks the watcher's task thread, which subscribers already occupy, so short values are sensible. It does not close the gap completely: a write during the load itself still raises no event, and the comment on the suspension should say so. Disposing during the wait probably deserves a check, because the window in which that can happen grows. A test should write twice within the delay and expect one notification carrying the final content, and confirm that the default is zero.

@@ -92,6 +92,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the time to wait between noticing a change and loading the configuration.
+        /// </summary>
+        /// <remarks>
+        /// Gives a file that is saved in several steps time to be completed. The default,
+        /// <see cref="TimeSpan.Zero"/>, loads at once; negative values do the same.
+        /// </remarks>
+        public TimeSpan ReloadDelay { get; set; }
+
         /// <inheritdoc />
         public string FolderToWatch
         {
@@ -154,11 +163,18 @@
                 var watcher = (System.IO.FileSystemWatcher)sender;
                 try
                 {
-                    // Events are suspended while the configuration reloads; changes during that
-                    // window raise no event.
+                    // Events are suspended during the delay and while the configuration reloads.
+                    // Changes in that window raise no event; those made during the delay are
+                    // picked up by the load that follows it, later ones are not.
                     watcher.EnableRaisingEvents = false;
                     ConfigurationFileWatcher<T>.log.Debug(
                         string.Format("{0}: Notify modification on configuration file.", DateTime.UtcNow));
+
+                    var reloadDelay = this.ReloadDelay;
+                    if (reloadDelay > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(reloadDelay);
+                    }
 
                     var configurationContainer = this.ConfigurationProvider.LoadConfiguration();
 
